The project tests only cover the period queries at their edges. Several are checked only for an empty result: the KaoHe history by year is only asked about 2027, and the department review only about one year. Nothing shows what happens when a month moves through the states, and nothing shows that a deleted project drops out of the review, approval and KaoHe lists. jia's January 2027 detail is seeded but never used. I want the suite to cover these cases, including single-department approval lists and single-month summaries. Then a change to the date or status filtering in the project queries will fail a test.

The fixture builds two projects. jia belongs to department 1 and employee 1 and spans 2026-11-15 to 2027-01-10, so it has three month details. yi belongs to department 2 and employee 2 and has one detail in December 2026. The constructor sets jia's November to 月度已提交 and its December to 月审通过, and sets yi's December to 月度已评估. It then adds one ShenHe record on jia's November and one KaoHe record on yi's December. jia's January detail is never touched, so it stays at status 0, as the first test shows for freshly added details. No test uses that January detail, although it is the only 2027 data in the fixture.

The review tests mostly check a single value per query. GetProjectsByDept is checked for 2026 only. GetKaoHeHistoryProjectsByYear appears once, with "2027", and expects zero rows. A query that always returns an empty table would pass that check. GetProjectsByYearMonth and GetKaoHeHistoryProjectsByYearMonth are checked for month "11" (empty) and the whole year, but not for "12", where the data actually lies. Get4ApproveList is only called with both departments together or with an empty list, so nothing shows that the department filter narrows the result.

Each new assertion has to follow from what the existing ones already establish. For example, GetKaoHeHistoryProjectsByYearMonth("2026", "0") gives yi, so GetKaoHeHistoryProjectsByYear("2026") should give yi too, and month "12" should give yi. GetProjectsByYearMonth("2026", "0") gives jia, and the comment says this is because December passed, so "2026", "12" should give jia. jia's January is at status 0, which is not passed, just as submitted November is not. So "2027", "0" and GetProjectsByDept(1, "2027") should both be empty today.

For Get4ApproveList, the existing checks give two facts. With both departments, December lists only yi and the whole of 2026 lists jia and yi. jia's December is passed, so jia's presence for the year must come from its submitted November. That means month "11" with both departments should give jia. Department 1 alone for 2026 should give jia, department 2 alone should give yi, and department 2 for November should give nothing. These checks pin down both the department filter and the month filter of that query.

The summary test covers 2026 as a whole and November. December is the interesting single month: each project has one detail there and only jia's is passed, so the counts should read "1/1 1/0". For 2027 only jia has a detail, the unsubmitted January, so the result is jia alone with detailCnt 1L and passedCnt 0L. I keep the Int64 form the existing month check already uses, since SQLite returns counts that way.

For the employee-month lookup, month "0" is already checked against the whole of 2027. I also want an exact month: GetAllProjectDetail(1, "2027", "1") should give jia and "2027", "2" should give nothing, since jia ends on 2027-01-10. For employee 2, "2026", "12" should give yi. Initializing on jia's third detail should show pd_status as (ProjectDetailStatus)0. This uses the status 0 that the AddProject test established, not a named member I cannot be sure exists.

The delete test currently checks only that jia leaves GetAllProject and that its details are gone. The details are what every period query works from. With them deleted, jia should also leave GetAllActiveProjects, GetProjectsByDept(1, "2026") and GetProjectsByYearMonth("2026", "0"). It should drop out of the approval list for 2026, leaving only yi. The KaoHe history for 2026 should still be yi. jia's ShenHe record still points at a deleted detail, so if a query joined approval records without going through the details, jia would linger. That is what the delete checks are meant to catch.

The biggest gap is movement over time. I want a test that pushes jia's January through the same path November and December took. First I set it to 月度已提交 and add a ShenHe record, mirroring November. Before that step, Get4ApproveList for department 1 and 2027 should be empty. After it, month "1" should list jia, and GetProjectsByYearMonth("2027", "1") should still be empty because nothing is passed. Then I set it to 月审通过. January should now appear in GetProjectsByYearMonth for month "1" and for the whole year, and in GetProjectsByDept for department 1, but not for department 2. GetSumProjectsByYearMonth("2027", "0") should report passedCnt 1L. The 2026 result should stay jia alone.

I leave one thing out of that test: whether a passed detail that carries a ShenHe record leaves the approval list. jia's December is both passed and without any record, so the existing December check cannot tell which of the two keeps it out. Asserting either way would guess at the implementation, not pin down behaviour the fixture already shows.

A second new test does the same for KaoHe. It sets the January detail to 月度已评估 and adds a KaoHe record, as yi's December has. Then GetKaoHeHistoryProjectsByYear("2027") should give jia, and so should month "1" and month "0" for 2027. Month "2" gives nothing, and 2026 still gives only yi. This also shows that a ShenHe record alone, like jia's November, does not count toward KaoHe history. The existing month "11" check hints at this, and the year query now confirms it.

Both new tests create approval records, and the constructor already writes two with the same object initializer. Rather than repeat that shape four times, I move it into a small instance helper next to SetStatus. It is an instance method because Add comes from the base test class and is called from the constructor, not statically. The constructor then calls the helper for its two records, and the comment there now mentions the untouched January detail. I also add a line to the class summary saying jia's 2027-01 detail stays at status 0 and is left for the tests to advance, since two tests now rely on that.

Here is an example of what the new checks pin down. Take GetKaoHeHistoryProjectsByYear("2027"). With the fixture as it is, it returns no rows, which the existing check already expects. After January is evaluated and given a KaoHe record, it must return exactly jia. A query that ignored the year, or always returned nothing, would now fail one of the two. Another example is Get4ApproveList with department 2 and "2026", "11". Today no test calls this. The expected answer is no rows, because yi has no November detail. If the query dropped the department condition, jia's submitted November would show up.

Because each xunit test gets a fresh instance and so a fresh constructor run, the state changes in the new tests do not leak into the others. The Detail helper reads details in month order, as the months assertion confirms, so index 2 is jia's January in every test. No existing assertion is removed or loosened. Every new call goes through methods the file already uses in the same form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// jia(部门1，员工1，2026-11 至 2027-01)：11月已提交有审核记录，12月月审通过；
-    /// yi(部门2，员工2，2026-12)：已评估，有考核记录
+    /// yi(部门2，员工2，2026-12)：已评估，有考核记录；
+    /// jia 的 2027-01 明细保持新建状态 0，没有审核记录，留给各用例自行推进
     /// </summary>
     public class ProjectTests : DbTest
     {
@@ -24,9 +25,10 @@
             SetStatus(Detail(_jia, 0), ProjectDetailStatus.月度已提交);
             SetStatus(Detail(_jia, 1), ProjectDetailStatus.月审通过);
             SetStatus(Detail(_yi, 0), ProjectDetailStatus.月度已评估);
-            // One ShenHe record on jia's November and one KaoHe record on yi's December.
-            Add(new ProjectApproveList { pa_detail = Detail(_jia, 0), pa_type = ApproveRoles.ShenHe });
-            Add(new ProjectApproveList { pa_detail = Detail(_yi, 0), pa_type = ApproveRoles.KaoHe });
+            // One ShenHe record on jia's November and one KaoHe record on yi's December. jia's
+            // January 2027 detail stays at status 0 with no record.
+            AddApproval(Detail(_jia, 0), ApproveRoles.ShenHe);
+            AddApproval(Detail(_yi, 0), ApproveRoles.KaoHe);
         }
 
         private static int AddProject(string name, int dept, int emp, DateTime start, DateTime end)
@@ -53,6 +55,11 @@
             pd.pd_status = status;
             // Loading the detail first keeps its other columns, since Update writes every field.
             pd.Update();
+        }
+
+        private void AddApproval(int detail, ApproveRoles role)
+        {
+            Add(new ProjectApproveList { pa_detail = detail, pa_type = role });
         }
 
         [Fact]
@@ -96,6 +103,12 @@
             // The project's details go with it. yi's details are untouched.
             Assert.Equal(0, lp.GetAllProjectDetail(_jia).Rows.Count);
             Assert.Equal(1, lp.GetAllProjectDetail(_yi).Rows.Count);
+            // With its details gone jia leaves every review list. yi's entries stay.
+            Assert.Equal(new[] { _yi }, Ids(lp.GetAllActiveProjects().Tables[0]));
+            Assert.Equal(0, lp.GetProjectsByDept(1, "2026").Rows.Count);
+            Assert.Equal(0, lp.GetProjectsByYearMonth("2026", "0").Rows.Count);
+            Assert.Equal(new[] { _yi }, Ids(lp.Get4ApproveList(new ArrayList { 1, 2 }, "2026", "0")));
+            Assert.Equal(new[] { _yi }, Ids(lp.GetKaoHeHistoryProjectsByYearMonth("2026", "0")));
         }
 
         [Fact]
@@ -111,6 +124,12 @@
             // none.
             Assert.Equal(new[] { _jia }, Ids(lp.GetAllProjectDetail(1, "2027", "0")));
             Assert.Equal(0, lp.GetAllProjectDetail(2, "2027", "0").Rows.Count);
+            // An exact month matches only that month: January 2027 has jia, February nothing.
+            Assert.Equal(new[] { _jia }, Ids(lp.GetAllProjectDetail(1, "2027", "1")));
+            Assert.Equal(0, lp.GetAllProjectDetail(1, "2027", "2").Rows.Count);
+            Assert.Equal(new[] { _yi }, Ids(lp.GetAllProjectDetail(2, "2026", "12")));
+            lp.Initialize(Detail(_jia, 2));
+            Assert.Equal((ProjectDetailStatus)0, lp.GetProjectDetail.pd_status);
             lp.Initialize(_yi, 0);
             // Deactivated: still listed by GetAllProject, gone from the active list.
             lp.GetProject.active = 0;
@@ -129,10 +148,17 @@
             // jia for its passed December.
             Assert.Equal(0, lp.GetProjectsByYearMonth("2026", "11").Rows.Count);
             Assert.Equal(new[] { _jia }, Ids(lp.GetProjectsByYearMonth("2026", "0")));
+            Assert.Equal(new[] { _jia }, Ids(lp.GetProjectsByYearMonth("2026", "12")));
+            // jia's January 2027 detail is still at 0, so 2027 lists nothing yet.
+            Assert.Equal(0, lp.GetProjectsByYearMonth("2027", "0").Rows.Count);
+            Assert.Equal(0, lp.GetProjectsByDept(1, "2027").Rows.Count);
             Assert.Equal(0, lp.GetKaoHeHistoryProjectsByYearMonth("2026", "11").Rows.Count);
-            // yi's only KaoHe record is in December, so November gives nothing and the year gives
-            // yi.
+            // yi's only KaoHe record is in December, so November gives nothing and December and
+            // the year give yi.
             Assert.Equal(new[] { _yi }, Ids(lp.GetKaoHeHistoryProjectsByYearMonth("2026", "0")));
+            Assert.Equal(new[] { _yi }, Ids(lp.GetKaoHeHistoryProjectsByYearMonth("2026", "12")));
+            Assert.Equal(new[] { _yi }, Ids(lp.GetKaoHeHistoryProjectsByYear("2026")));
+            // jia's January has no KaoHe record, so 2027 gives nothing.
             Assert.Equal(0, lp.GetKaoHeHistoryProjectsByYear("2027").Rows.Count);
         }
 
@@ -145,6 +171,12 @@
             Assert.Equal(new[] { _jia, _yi }, Ids(lp.Get4ApproveList(new ArrayList { 1, 2 }, "2026", "0")));
             // An empty department list gives no rows.
             Assert.Equal(0, lp.Get4ApproveList(new ArrayList(), "2026", "0").Rows.Count);
+            // November holds jia's submitted detail. One department alone gives only its own
+            // project.
+            Assert.Equal(new[] { _jia }, Ids(lp.Get4ApproveList(new ArrayList { 1, 2 }, "2026", "11")));
+            Assert.Equal(new[] { _jia }, Ids(lp.Get4ApproveList(new ArrayList { 1 }, "2026", "0")));
+            Assert.Equal(new[] { _yi }, Ids(lp.Get4ApproveList(new ArrayList { 2 }, "2026", "0")));
+            Assert.Equal(0, lp.Get4ApproveList(new ArrayList { 2 }, "2026", "11").Rows.Count);
         }
 
         [Fact]
@@ -159,6 +191,56 @@
             Assert.Equal(new[] { _jia }, Ids(month));
             // SQLite returns counts as Int64. jia's November detail is not passed.
             Assert.Equal(0L, month.Rows[0]["passedCnt"]);
+            // December has one detail each. Only jia's is passed.
+            DataTable december = lp.GetSumProjectsByYearMonth("2026", "12");
+            Assert.Equal(new[] { _jia, _yi }, Ids(december));
+            Assert.Equal("1/1 1/0", december.Rows[0]["detailCnt"] + "/" + december.Rows[0]["passedCnt"] + " " + december.Rows[1]["detailCnt"] + "/" + december.Rows[1]["passedCnt"]);
+            // 2027 holds only jia's unsubmitted January.
+            DataTable next = lp.GetSumProjectsByYearMonth("2027", "0");
+            Assert.Equal(new[] { _jia }, Ids(next));
+            Assert.Equal(1L, next.Rows[0]["detailCnt"]);
+            Assert.Equal(0L, next.Rows[0]["passedCnt"]);
+        }
+
+        [Fact]
+        public void PassingANewMonthBringsTheProjectIntoThatPeriod()
+        {
+            LProject lp = new LProject();
+            int january = Detail(_jia, 2);
+            Assert.Equal(0, lp.Get4ApproveList(new ArrayList { 1 }, "2027", "0").Rows.Count);
+            // Submitted with a ShenHe record, like November: jia now awaits approval for January
+            // but is not yet passed.
+            SetStatus(january, ProjectDetailStatus.月度已提交);
+            AddApproval(january, ApproveRoles.ShenHe);
+            Assert.Equal(new[] { _jia }, Ids(lp.Get4ApproveList(new ArrayList { 1 }, "2027", "1")));
+            Assert.Equal(0, lp.GetProjectsByYearMonth("2027", "1").Rows.Count);
+            // Passed: January joins the reviews and the summary of 2027.
+            SetStatus(january, ProjectDetailStatus.月审通过);
+            Assert.Equal(new[] { _jia }, Ids(lp.GetProjectsByYearMonth("2027", "1")));
+            Assert.Equal(new[] { _jia }, Ids(lp.GetProjectsByYearMonth("2027", "0")));
+            Assert.Equal(new[] { _jia }, Ids(lp.GetProjectsByDept(1, "2027")));
+            Assert.Equal(0, lp.GetProjectsByDept(2, "2027").Rows.Count);
+            DataTable sum = lp.GetSumProjectsByYearMonth("2027", "0");
+            Assert.Equal(new[] { _jia }, Ids(sum));
+            Assert.Equal(1L, sum.Rows[0]["passedCnt"]);
+            // 2026 is untouched.
+            Assert.Equal(new[] { _jia }, Ids(lp.GetProjectsByYearMonth("2026", "0")));
+        }
+
+        [Fact]
+        public void KaoHeOnANewMonthJoinsThatYearsHistory()
+        {
+            LProject lp = new LProject();
+            int january = Detail(_jia, 2);
+            // Evaluated with a KaoHe record, as yi's December is.
+            SetStatus(january, ProjectDetailStatus.月度已评估);
+            AddApproval(january, ApproveRoles.KaoHe);
+            Assert.Equal(new[] { _jia }, Ids(lp.GetKaoHeHistoryProjectsByYear("2027")));
+            Assert.Equal(new[] { _jia }, Ids(lp.GetKaoHeHistoryProjectsByYearMonth("2027", "1")));
+            Assert.Equal(new[] { _jia }, Ids(lp.GetKaoHeHistoryProjectsByYearMonth("2027", "0")));
+            Assert.Equal(0, lp.GetKaoHeHistoryProjectsByYearMonth("2027", "2").Rows.Count);
+            // 2026 still holds only yi: jia's November has a ShenHe record only.
+            Assert.Equal(new[] { _yi }, Ids(lp.GetKaoHeHistoryProjectsByYear("2026")));
         }
     }
 }
